The duplicate check on outgoing messages gives up too early for aerodrome warnings, wind shift warnings, AIREP, AIRMET and SIGMET. It picks one active message with the same address and type, and if that one has another number or day it reports no duplicate, even when a later active message is the very one being repeated. An aerodrome can have several such messages active at once, so a repeat can go out unnoticed. For these five types the check should look through all unremoved active messages of that address and type and return the first that really matches.

For the five types in question the candidate search uses only three things: the address, the type and the removed flag. `FirstOrDefault` hands back the first entry that passes, and the telling comparison happens afterwards on the parsed texts: message number, correction mark and day for the two warning types, `DateCreated` and `Id` for AIREP, message number and day of month for AIRMET and SIGMET. If that comparison fails, `duplicate` stays null and nothing else in the list is tried.

The filter is therefore much coarser than the rule it serves. Any earlier active message for the same address and type hides all later ones. Whether a repeat is caught depends on where it happens to sit in the list, which the person sending the message has no way of knowing.

Take an active list with two unremoved SIGMETs for one address, both dated the 3rd, number 1 first and number 2 second, and send number 2 again. Today `sigmetInternationalDuplicate` is number 1, the `MessageNumber` test fails, and the method gives null. With a walk over all candidates, number 1 is rejected in the same way, number 2 then agrees on number and day, and that `Msg` is returned. If I send number 3 instead, both candidates are rejected and the answer is null, as it is now.

The aerodrome warnings behave alike. Suppose the new text has number 2 and a `DateCreationForecast` of "030705", and the list holds number 1 with "030600" followed by number 2 with "030640". The present lines stop at number 1. The new ones go on to the second, where `Substring(0, 2)` is "03" on both sides, and return it provided the correction marks agree as well.

One alternative is to push the number and day into the search predicate. Those values come out of the parser result, though, and I see nothing on `Msg` in these lines that carries them, so the predicate would have to parse inside a lambda and repeat the casts and null checks there. A plain `foreach` that keeps each existing comparison word for word and stops at the first match is easier to read and leaves the definition of a duplicate alone.

The filter is identical in all five cases, so I write it once as `sameAddressMessages`, just before the switch. I leave it as a deferred query on purpose: it reads `parsedMsg` only when one of the five cases enumerates it, so the other types do no extra work. The summary of `GetDuplicate` says that only the first candidate is examined. That stops being true for these types, so it has to say which types try every candidate and which still take the first. I keep GAMET, METAR and TAF out of this, because the wish concerns the types whose search rests on address and type alone.

Cost matters a little here, because the main window runs this call in a background task while holding `MainWindowPresenter.ParseLock`. Parsing the outgoing text again for each candidate would be waste, so I parse it once ahead of the loop and only the stored texts inside it. The loop ends as soon as one agrees. A small consequence is that the outgoing text is now parsed even when no candidate exists. It has already been through validation by then, so I expect that to be harmless.

The background task brings up a second point. Today the enumeration of `activeMessages` is over before any parsing starts. A loop that parses while enumerating would hold the list's enumerator open much longer, and a change to the list from another thread would then throw. Whether the caller passes a private copy still has to be checked, so I take a `ToList()` of the candidates before the loop, which keeps the enumeration about as brief as it is now.

Looking at more candidates also means that more stored messages reach the comparison. `DecodedInfo.DateTime.Value` and `Substring(0, 2)` throw on a missing date or a string that is too short, and they do so today for the first candidate. Because the number is compared first, only a message with the same number gets that far. I leave these expressions as they are, since quietly treating an undated message as different would be a separate decision. With no parser, or a result of another type, the null checks reject every candidate and the answer remains null.

A test should put a non-matching message ahead of the matching one for each of the five types and expect the second object itself back. It should also cover a list where none agrees, a matching entry with `IsRemoved` set to true that must be passed over, and two matching entries, where the earlier one wins. The single-candidate case is worth pinning too, because its result should be the same as today.

@@ -161,9 +161,10 @@
         /// Returns the active message that the outgoing text would repeat, or null. parsedMsg
         /// supplies the fields the candidate search compares. Then the candidate's stored text and
         /// the new text are both parsed with the type's parser, and their headers are compared.
-        /// Only the first candidate that FirstOrDefault finds is examined, so a failed header check
-        /// does not move on to a later candidate. A missing parser, a parse that yields another
-        /// result type, or a type not in the switch all give null.
+        /// For GAMET, METAR and TAF only the first candidate is examined. Aerodrome and wind shift
+        /// warnings, AIREP, AIRMET and SIGMET try every candidate in list order and take the first
+        /// that agrees. A missing parser, a parse that yields another result type, or a type not in
+        /// the switch all give null.
         /// </summary>
         public static Msg GetDuplicate(string originalProcessedText, MeteoType MeteoType, List<Msg> activeMessages)
         {
@@ -174,6 +175,11 @@
 
             Msg duplicate = null;
             var parser = MainWindowPresenter.GetParserByMeteoType(MeteoType);
+
+            // Candidates for the types that are searched by address and type only. Several of them
+            // can be active at once, so those cases walk through a copy of the whole result.
+            var sameAddressMessages = activeMessages.Where(x => x.Address == parsedMsg.Address && x.Type == parsedMsg.Type
+                                                                && (x.IsRemoved == false || x.IsRemoved == null));
 
             switch (MeteoType)
             {
@@ -238,21 +244,21 @@
                     // Aerodrome warnings match on address and type only. The parsed messages must
                     // then share message number, correction mark and the first two characters of
                     // DateCreationForecast.
-                    var aerodromeWarningsDuplicate = activeMessages.FirstOrDefault(x => x.Address == parsedMsg.Address
-                                                                                        && x.Type == parsedMsg.Type
-                                                                                        && (x.IsRemoved == false || x.IsRemoved == null));
-
-                    if (aerodromeWarningsDuplicate != null)
+                    var parsedAerodromeWarnings = parser?.Parse(parsedMsg.Text) as AerodromeWarnings.AerodromeWarningsParserResult;
+
+                    foreach (var aerodromeWarningsDuplicate in sameAddressMessages.ToList())
                     {
                         var aerodromeWarnings = parser?.Parse(aerodromeWarningsDuplicate.Text) as AerodromeWarnings.AerodromeWarningsParserResult;
-                        var parsedAerodromeWarnings = parser?.Parse(parsedMsg.Text) as AerodromeWarnings.AerodromeWarningsParserResult;
 
                         if (aerodromeWarnings != null
                             && parsedAerodromeWarnings != null
                             && aerodromeWarnings.MessageNumber == parsedAerodromeWarnings.MessageNumber
                             && aerodromeWarnings.HeaderCorrectionMark == parsedAerodromeWarnings.HeaderCorrectionMark
                             && aerodromeWarnings.DateCreationForecast.Substring(0, 2) == parsedAerodromeWarnings.DateCreationForecast.Substring(0, 2))
+                        {
                             duplicate = aerodromeWarningsDuplicate;
+                            break;
+                        }
                     }
                     #endregion AerodromeWarning
                     break;
@@ -260,38 +266,40 @@
                     #region WindShiftWarning
                     // Same rule as for aerodrome warnings, applied to the wind shift parser
                     // result.
-                    var windShiftWarningsDuplicate = activeMessages.FirstOrDefault(x => x.Address == parsedMsg.Address
-                                                                                        && x.Type == parsedMsg.Type
-                                                                                        && (x.IsRemoved == false || x.IsRemoved == null));
-
-                    if (windShiftWarningsDuplicate != null)
+                    var parsedWindShiftWarnings = parser?.Parse(parsedMsg.Text) as WindShiftWarnings.WindShiftWarningParserResult;
+
+                    foreach (var windShiftWarningsDuplicate in sameAddressMessages.ToList())
                     {
                         var windShiftWarnings = parser?.Parse(windShiftWarningsDuplicate.Text) as WindShiftWarnings.WindShiftWarningParserResult;
-                        var parsedWindShiftWarnings = parser?.Parse(parsedMsg.Text) as WindShiftWarnings.WindShiftWarningParserResult;
 
                         if (windShiftWarnings != null
                             && parsedWindShiftWarnings != null
                             && windShiftWarnings.MessageNumber == parsedWindShiftWarnings.MessageNumber
                             && windShiftWarnings.HeaderCorrectionMark == parsedWindShiftWarnings.HeaderCorrectionMark
                             && windShiftWarnings.DateCreationForecast.Substring(0, 2) == parsedWindShiftWarnings.DateCreationForecast.Substring(0, 2))
+                        {
                             duplicate = windShiftWarningsDuplicate;
+                            break;
+                        }
                     }
                     #endregion WindShiftWarning
                     break;
                 case MeteoType.Airep:
                     #region Airep
                     // AIREP requires the same header creation date and the same Id.
-                    var airepDuplicate = activeMessages.FirstOrDefault(x => x.Address == parsedMsg.Address && x.Type == parsedMsg.Type
-                                                                    && (x.IsRemoved == false || x.IsRemoved == null));
-                    if (airepDuplicate != null)
+                    var parsedAirep = parser?.Parse(parsedMsg.Text) as Airep.AirepParserResult;
+
+                    foreach (var airepDuplicate in sameAddressMessages.ToList())
                     {
                         var airep = parser?.Parse(airepDuplicate.Text) as Airep.AirepParserResult;
-                        var parsedAirep = parser?.Parse(parsedMsg.Text) as Airep.AirepParserResult;
 
                         if (airep != null && parsedAirep != null
                                           && airep.HeaderModel.DateCreated == parsedAirep.HeaderModel.DateCreated
                                           && airep.Id == parsedAirep.Id)
+                        {
                             duplicate = airepDuplicate;
+                            break;
+                        }
                     }
                     #endregion Airep
                     break;
@@ -299,37 +307,38 @@
                     #region AirmetInternational
                     // AIRMET here and SIGMET below require the same message number and the same
                     // day of month in the decoded date. Month and time of day are not compared.
-                    var airmetInternationalDuplicate = activeMessages.FirstOrDefault(x => x.Address == parsedMsg.Address && x.Type == parsedMsg.Type
-                                && (x.IsRemoved == false || x.IsRemoved == null));
-
-                    if (airmetInternationalDuplicate != null)
+                    var parsedAirmetInternational = parser?.Parse(parsedMsg.Text) as SigmetAirmet.ParserResult.AirmetResultParser;
+
+                    foreach (var airmetInternationalDuplicate in sameAddressMessages.ToList())
                     {
                         var airmetInternational = parser?.Parse(airmetInternationalDuplicate.Text) as SigmetAirmet.ParserResult.AirmetResultParser;
-                        var parsedAirmetInternational = parser?.Parse(parsedMsg.Text) as SigmetAirmet.ParserResult.AirmetResultParser;
 
                         if (airmetInternational != null && parsedAirmetInternational != null)
                             if (airmetInternational.MessageNumber == parsedAirmetInternational.MessageNumber
                                     && airmetInternational.DecodedInfo.DateTime.Value.Day == parsedAirmetInternational.DecodedInfo.DateTime.Value.Day)
+                            {
                                 duplicate = airmetInternationalDuplicate;
+                                break;
+                            }
                     }
 
                     #endregion AirmetInternational
                     break;
                 case MeteoType.SigmetInternational:
                     #region SigmetInternational
-                    var sigmetInternationalDuplicate = activeMessages.FirstOrDefault(x =>
-                        x.Address == parsedMsg.Address && x.Type == parsedMsg.Type &&
-                        (x.IsRemoved == false || x.IsRemoved == null));
-
-                    if (sigmetInternationalDuplicate != null)
+                    var parsedSigmetInternational = parser?.Parse(parsedMsg.Text) as SigmetAirmet.ParserResult.SigmetResultParser;
+
+                    foreach (var sigmetInternationalDuplicate in sameAddressMessages.ToList())
                     {
                         var sigmetInternational = parser?.Parse(sigmetInternationalDuplicate.Text) as SigmetAirmet.ParserResult.SigmetResultParser;
-                        var parsedSigmetInternational = parser?.Parse(parsedMsg.Text) as SigmetAirmet.ParserResult.SigmetResultParser;
 
                         if (sigmetInternational != null && parsedSigmetInternational != null)
                             if (sigmetInternational.MessageNumber == parsedSigmetInternational.MessageNumber
                                 && sigmetInternational.DecodedInfo.DateTime.Value.Day == parsedSigmetInternational.DecodedInfo.DateTime.Value.Day)
+                            {
                                 duplicate = sigmetInternationalDuplicate;
+                                break;
+                            }
                     }
 
                     #endregion SigmetInternational
